The shared key handling for the web-hosted dialogs gives every form the same fixed key meanings. Only a short list of Ctrl+letter combinations is marked for the browser control. F5 always goes back to the start URL, and Escape can only close the form or do nothing. A form whose page uses Ctrl+S, its own F5 or its own Escape has no way to say so. Let the owning form decide, per key combination, either to leave it to the page or to run a command of its own, and let it take that choice back. Forms that ask for nothing must behave exactly as today.

The key handler decides everything in one switch on e.KeyCode, and every form that uses this controller gets the same answers. The Ctrl letters are spelled out as case labels, L, O and N among them, and they set IsInputKey only when e.Control is true. F5 refreshes the browser to startUrl, and the comment there already admits that navigation inside the page is lost. Escape calls StartFormClose when closeOnEsc is true. The only variation a form has is that one boolean and the start URL.

That is too little for pages that have grown their own keyboard use. The handler's own description says control key combos need to reach the browser control, yet the list that makes it happen is closed. A page with a Ctrl+S save is outside it, because S has no case label. The key is then never marked, and the form is free to treat it as a dialog key. The need differs from page to page, so the choice belongs to the form that owns the controller.

The cheap answer is to add more case labels. I don't want that, because it changes every dialog at once: marking Ctrl+S everywhere helps one page and alters the others for no reason. It also does nothing for F5 and Escape, where the trouble is that a built-in meaning exists and one form wants a different one. Another route is more parameters on KeyDownHandler, next to closeOnEsc, but baseWebForm already calls that method with its current arguments and each new key would widen the signature again. So the signature stays as it is and the choices live in the controller, which is already one instance per form.

The storage is a dictionary from Keys to MethodInvoker. A Keys value can carry both the key code and the modifier flags, so Keys.Control | Keys.S is a natural lookup key and no small class is needed to describe a combination. A stored command means run this; a stored null means the page gets the key and nothing else happens here. I keep that null private to the class: RegisterShortcut refuses a null command, and PassToBrowser is the way to ask for the plain hand-over. A caller that passes null by accident finds out at registration instead of silently losing a shortcut.

HandleShortcut runs before the switch and, when it finds an entry, the switch is skipped. That order is what lets a form replace F5 or Escape as well as add new combinations. When it finds nothing, the handler goes on into the same switch with the same values, so an empty table leaves every built-in result alone. No caller registers anything today, so that is the state all existing forms start in.

Take Ctrl+S. Today e.KeyCode is Keys.S, no case takes it, and IsInputKey keeps whatever value it arrived with. With PassToBrowser(Keys.Control | Keys.S) called beforehand, the pressed value is built as Keys.S plus the Control flag, 0x53 with 0x20000, which gives 0x20053. The lookup finds the entry, IsInputKey becomes true and no command runs. A plain S builds 0x53, finds nothing, and falls to the switch as it does now, so typing the letter is unaffected.

F5 shows the override. Today pressing it calls browser1.Refresh(startUrl) and sets IsInputKey to true, whatever page the user has reached. If the form registers Keys.F5 with a command, that command runs and the Refresh call is not reached, while IsInputKey is still set to true. Ctrl+F5 is a different combination in the table, so it misses the entry and still lands in the F5 case, because the switch looks only at the key code. A form that wants both has to register both. I prefer that exact matching to a looser rule, since a loose one would let a registration for S swallow Ctrl+S and Ctrl+Shift+S as well.

Escape needs the most care. With closeOnEsc true, a form that passes Escape to the browser no longer closes on that key, because the switch never sees it. That is the point for a page with its own popup to dismiss, but it means the registration beats the boolean, and the comment in the Escape case has to say so. A form that wants to do some work and then close can register a command that calls StartFormClose, which stays the one route for closing from a key press.

Inside HandleShortcut the order matters too. IsInputKey is set before the command runs, so the key is already marked if the command shows a dialog or throws. I don't wrap the command in a catch. A failure in a form's own command is the form's business, and swallowing it here would hide it. The command is also fetched before it is invoked, so it can safely register or unregister shortcuts while it runs.

Alt is the limit. The handler relies on Control and Shift from the event wrapper, and I don't want to assume the wrapper offers more than that without checking it. A registration containing Keys.Alt could therefore never match, so it is refused with an ArgumentException, as is a value with no key code at all. The other side of this is that a key pressed with Alt held is looked up as if Alt were up. On layouts where AltGr arrives as Ctrl+Alt, a command on a Ctrl letter would probably fire while someone types an accented character. The built-in Ctrl letters have the same blind spot, but a form should bear it in mind when it picks keys for commands.

Taking a choice back is a plain removal from the dictionary, and the built-in meaning returns because it was never altered. UnregisterShortcut returns whether there was anything to remove, which costs nothing. Reset must not touch the table. It exists to forget a queued close so the same controller can be used again, and a form that registers its keys once, perhaps in its constructor, would be surprised to lose them there. I say that in its comment. The dictionary has no locking, which is fine as long as registration happens on the UI thread, where key events arrive.

There is one thing this does not finish. baseWebForm keeps its controller in a private field, so a derived dialog cannot reach these methods until the base form forwards them. That is a small follow-up, and I would make it when the first dialog needs it, because the shape of that forwarding depends on the dialog.

The tests can drive KeyDownHandler with a fake IPreviewKeyDownEventArgsWrapper. With nothing registered, Ctrl+L sets IsInputKey and plain L does not. With Ctrl+S passed to the browser, Ctrl+S sets it, while S and Ctrl+Shift+S do not. A command on F5 runs exactly once per press and IsInputKey is already true when it runs. Escape passed to the browser with closeOnEsc true leaves RequestedClosing false, and after UnregisterShortcut the same press closes again. Registered keys survive Reset, and Keys.Alt | Keys.S, Keys.Control alone and a null command are all refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DotNetBrowser;
 using weldaVo.Utilities;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// Shared key and close handling for the web-hosted dialogs; one instance tracks whether a
-    /// close has already been requested for its form.
+    /// close has already been requested for its form and holds the key combinations that form has
+    /// claimed for itself.
     /// </summary>
     public class baseWebFormController
     {
+        // Key combinations claimed by the form; a null command means the key only goes to the page.
+        private readonly Dictionary<Keys, MethodInvoker> _shortcuts = new Dictionary<Keys, MethodInvoker>();
+
         /// <summary>
         /// Set once a close is queued so repeated Escape presses queue only one Close; cleared by
         /// Reset.
@@ -30,12 +35,21 @@
         /// 1) control key combos be passed to browser control;
         /// 2) AND not trigger system sound.
         /// set context be IsInputKey to let IWControl control pass key to browser.
+        /// Combinations given to RegisterShortcut or PassToBrowser are handled first and replace
+        /// the built-in meaning, including closing on Escape.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void KeyDownHandler(object sender, IPreviewKeyDownEventArgsWrapper e, bool closeOnEsc, IWBrowserControl browser1, string startUrl, Form form)
         {
             Log.TraceEnter();
+            // What the form registered wins over the built-in meaning of the same combination.
+            if (HandleShortcut(e))
+            {
+                Log.TraceExit();
+                return;
+            }
+
             // Setting IsInputKey hands the key to the browser control instead of letting the form
             // treat it as a dialog key.
             switch (e.KeyCode)
@@ -49,7 +63,7 @@
                 case Keys.F5:
                     Log.Debug("F5 keypress detected");
                     // F5 reloads the start URL rather than the current page, so navigation inside
-                    // the page is lost.
+                    // the page is lost; a form that must keep it can register F5 for itself.
                     browser1.Refresh(startUrl);
                     e.IsInputKey = true;
                     break;
@@ -60,7 +74,8 @@
                 case Keys.O:
                 case Keys.N:
                     // Only Ctrl combinations are passed through; plain letters fall through
-                    // untouched so typing is unaffected.
+                    // untouched so typing is unaffected. A form adds further combinations with
+                    // PassToBrowser.
                     if (e.Control)
                     {
                         e.IsInputKey = true;
@@ -79,7 +94,7 @@
 
                 case Keys.Escape:
                     // Escape is not marked as an input key, so it closes the form only when the
-                    // caller allows it.
+                    // caller allows it. If the form registered Escape, this case is not reached.
                     if (closeOnEsc)
                     {
                         StartFormClose(form);
@@ -87,6 +102,74 @@
                     break;
             }
             Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Runs the form's own command when the key combination is pressed. The key also goes to
+        /// the browser control. Registering a combination again replaces its earlier meaning.
+        /// </summary>
+        /// <param name="keys">key code, optionally combined with Keys.Control and Keys.Shift</param>
+        /// <param name="command">runs inside the key event; call StartFormClose to close the form</param>
+        public void RegisterShortcut(Keys keys, MethodInvoker command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            _shortcuts[CheckCombination(keys)] = command;
+        }
+
+        /// <summary>
+        /// Leaves the key combination to the page; nothing else happens when it is pressed.
+        /// </summary>
+        public void PassToBrowser(Keys keys)
+        {
+            _shortcuts[CheckCombination(keys)] = null;
+        }
+
+        /// <summary>
+        /// Gives the key combination its built-in meaning back; false if it was not registered.
+        /// </summary>
+        public bool UnregisterShortcut(Keys keys)
+        {
+            return _shortcuts.Remove(keys);
+        }
+
+        private static Keys CheckCombination(Keys keys)
+        {
+            // HandleShortcut looks at Ctrl and Shift only, so a combination with Alt never matches.
+            if ((keys & Keys.KeyCode) == Keys.None || (keys & Keys.Alt) == Keys.Alt)
+            {
+                throw new ArgumentException("A shortcut needs a key code and can only add Control and Shift.", "keys");
+            }
+            return keys;
+        }
+
+        private bool HandleShortcut(IPreviewKeyDownEventArgsWrapper e)
+        {
+            Keys pressed = e.KeyCode;
+            if (e.Control)
+            {
+                pressed |= Keys.Control;
+            }
+            if (e.Shift)
+            {
+                pressed |= Keys.Shift;
+            }
+
+            MethodInvoker command;
+            if (!_shortcuts.TryGetValue(pressed, out command))
+            {
+                return false;
+            }
+
+            // Marked before the command runs, so the key is handed on whatever the command does.
+            e.IsInputKey = true;
+            if (command != null)
+            {
+                command();
+            }
+            return true;
         }
 
         public void StartFormClose(Form form)
@@ -115,7 +198,7 @@
         public void Reset()
         {
             // Must be called before the same controller drives another close, otherwise
-            // StartFormClose does nothing.
+            // StartFormClose does nothing. Registered shortcuts are kept.
             RequestedClosing = false;
         }
     }
